Conversations are paired across the two history folders only when their file names match exactly, letter case included. History folders normally live on Windows, where file names ignore case. So the same conversation saved as "Bob.xml" on one machine and "bob.xml" on another is never merged. With non-matching files copied, the second copy fails because the first already occupies the name in the merging folder, and half of that history is silently lost. Callers need an option to pair names that differ only in letter case. Today's exact matching must stay the default for everyone who does not ask for it.

Today the pairing happens in BuildHistoryFilesToSync. It walks the larger of the two name lists backwards. For each name it looks for an entry in the smaller list with a delegate that compares the two strings with ==. On a hit it removes the name from both lists and adds the name taken from the larger list to filesToSync. The comment above the FindIndex call already says that this comparison is exact and case-sensitive. That is the root of the gap. The two lists come from Directory.GetFiles, cut down to bare names, so whatever casing each machine gave a file is what gets compared.

Here is a concrete case. Folder 1 holds "Bob.xml" and "a.xml", and folder 2 holds "bob.xml". The counts are 2 and 1, so folder 1's list is walked. Neither "a.xml" nor "Bob.xml" is == to "bob.xml", so filesToSync comes back empty. Folder 1 keeps both names as non-matching and folder 2 keeps "bob.xml". If MergeHistoryFiles is asked to copy non-matching files, it copies "Bob.xml" and "a.xml" from folder 1. It then tries to copy "bob.xml" from folder 2. On a case-insensitive file system that name is already taken, and the comment in CopyNonMatchingFiles says File.Copy does not overwrite, so the failure is only logged. The user ends up with one side of the conversation and an error line, instead of a merged file.

I want an opt-in that pairs names by ordinal comparison ignoring case. Without the option the result must be exactly what it is now. The MergeHistoryFiles call in the WinForms form passes six arguments and the command-line entry point calls the same method, so the six-parameter signature has to keep working. The test project calls GetHistoryFilesToSync with the two folder paths, possibly with the out lists. So I keep every existing public signature and make each one forward with the option off. I add overloads that take the extra bool: a seven-parameter MergeHistoryFiles, and three- and five-parameter GetHistoryFilesToSync. None of the new overloads can be confused with the old ones. A bool never converts from a string or an out list, so resolution stays unambiguous.

The harder part is that a case-insensitive match gives two spellings of one name. CreateMergeFiles currently combines a single name with both folder paths. That is fine while the names are identical. On a case-sensitive file system, though, opening "Bob.xml" in the second folder would fail when the file there is "bob.xml". So the matching step has to give back each folder's own spelling. I have BuildHistoryFilesToSync return the folder 1 spellings as before. Through an out list it also returns the folder 2 spelling at the same index. CreateMergeFiles then becomes an index loop that reads the first file under the first name, the second file under the second name, and saves the result under the folder 1 name.

Knowing which spelling belongs to which folder means knowing which list OrderByCount treated as the larger one. OrderByCount picks a when a.Count > b.Count and b otherwise, so with equal counts folder 2's list is the one walked. I record folder1HasMaxFiles as a reference comparison between filesWithMaxFiles and filesFromFolder1, and choose the spellings from that flag. Under the default Ordinal comparison the two spellings are always the same string. So filesToSync holds exactly the names it holds today, in the same order, because the walk itself does not change. The public result of the old overloads does not move.

I could instead lower-case every name in GetHistoryFiles and keep ==. That is shorter, but it loses the real names. Files would be opened under a spelling that does not exist on a case-sensitive system, and merged or copied output would be renamed. Normalising in OrderByCount or in the callers has the same flaw. Passing a StringComparison down into the matcher keeps the real names intact. It also makes the default path literally the comparison == performs, because string == is an ordinal comparison. I use OrdinalIgnoreCase rather than a culture-aware comparison. File names are not linguistic text, and a culture-sensitive rule could pair names that the file system treats as different.

The non-matching lists are still trimmed in place, so the comment in GetHistoryFilesToSync about 5 and 3 files sharing 2 names still holds. I move that body into a private FindHistoryFilesToSync that also hands out the folder 2 spellings. Both public out overloads go through it, and MergeHistoryFiles calls it directly because it needs the extra list. The comment above the FindIndex call is no longer true once the comparison is a parameter, so I rewrite it to name both comparisons.

I also checked the anonymous method. It now captures nameComparison, which is an ordinary value parameter, and that is allowed. The new out parameter is only assigned and filled outside the delegate, which matters because C# forbids capturing out parameters. The matched entry is read before either RemoveAt, so idxFile2 still points at it. The backwards walk keeps its existing reason to exist.

With the option on, the example gives a different result. Walking folder 1's list, "Bob.xml" now equals "bob.xml" under OrdinalIgnoreCase. folder1HasMaxFiles is true, so filesToSync gets "Bob.xml" and the folder 2 list gets "bob.xml". The first folder's file is merged with the second folder's "bob.xml" and saved as "Bob.xml" in the merging folder. Only "a.xml" is left as non-matching from folder 1, and nothing is left from folder 2, so the copy collision is gone.

Now the equal-count case, with folder 1 holding "X.xml" and folder 2 holding "x.xml". Folder 2's list is the larger one and is walked. currFile1 is "x.xml" and the matched entry is "X.xml". Because the flag is false, filesToSync gets "X.xml" and the folder 2 list gets "x.xml", so each spelling still lands with its own folder.

One edge remains. On a case-sensitive file system, a single folder can hold both "Bob.xml" and "bob.xml". With the option on, the first candidate found in the smaller list pairs with a name from the larger one, and the other stays non-matching. That is no worse than today. It is also the reason this is not the default: merging exact names is never wrong, while folding case is a judgment the caller makes for Windows-origin histories.

MergeHistoryFiles itself keeps its order of work: the same-path check, preparing the merging folder, merging, the optional copy of non-matching files, the xsl copy and the final trace. The only difference is where the pairs come from and that CreateMergeFiles receives the second spelling list. Its trace lines still print the two full paths being merged, and now show the folder 2 spelling that is really opened.

The tests should pin down several cases. Names differing only in case are not matched by the existing overloads. They are matched by the ignore-case overloads, which return the folder 1 spelling and leave both non-matching lists without those names. Exact matches give identical results with the option on or off. Counts stay correct when the two folders hold equal numbers of files. A merge run with the option on produces one merged file under the folder 1 name. No second copy is attempted for the other spelling.

@@ -12,17 +12,45 @@
     public const string MESSAGE_LOG_XSL_FILE = "MessageLog.xsl";
 
     public static List<string> GetHistoryFilesToSync(string folderPath1, string folderPath2) {
+      return GetHistoryFilesToSync(folderPath1, folderPath2, false);
+    }
+
+    /// <summary>
+    /// Gets the names of the history files found in both folders. When ignoreCase is true, names that
+    /// differ only in letter case are taken as the same conversation and are returned as spelled in
+    /// the first folder.
+    /// </summary>
+    public static List<string> GetHistoryFilesToSync(string folderPath1, string folderPath2, bool ignoreCase) {
       List<string> nonMatchingFilesFromHistory1, nonMatchingFilesFromHistory2;
-      return GetHistoryFilesToSync(folderPath1, folderPath2, out nonMatchingFilesFromHistory1, out nonMatchingFilesFromHistory2);
+      return GetHistoryFilesToSync(folderPath1, folderPath2, ignoreCase, out nonMatchingFilesFromHistory1, out nonMatchingFilesFromHistory2);
     }
 
     public static List<string> GetHistoryFilesToSync(string folderPath1, string folderPath2,
       out List<string> nonMatchingFilesFromFolder1, out List<string> nonMatchingFilesFromFolder2) {
+      return GetHistoryFilesToSync(folderPath1, folderPath2, false, out nonMatchingFilesFromFolder1, out nonMatchingFilesFromFolder2);
+    }
+
+    public static List<string> GetHistoryFilesToSync(string folderPath1, string folderPath2, bool ignoreCase,
+      out List<string> nonMatchingFilesFromFolder1, out List<string> nonMatchingFilesFromFolder2) {
+      List<string> matchingNamesInFolder2;
+      return FindHistoryFilesToSync(folderPath1, folderPath2, ignoreCase,
+        out nonMatchingFilesFromFolder1, out nonMatchingFilesFromFolder2, out matchingNamesInFolder2);
+    }
+
+    /// <summary>
+    /// Returns the matching names as spelled in the first folder. matchingNamesInFolder2 holds, at the
+    /// same index, the spelling of each name in the second folder.
+    /// </summary>
+    private static List<string> FindHistoryFilesToSync(string folderPath1, string folderPath2, bool ignoreCase,
+      out List<string> nonMatchingFilesFromFolder1, out List<string> nonMatchingFilesFromFolder2,
+      out List<string> matchingNamesInFolder2) {
 
       List<string> filesFromHistory1 = GetHistoryFiles(folderPath1);
       List<string> filesFromHistory2 = GetHistoryFiles(folderPath2);
 
-      List<string> filesToSync = BuildHistoryFilesToSync(filesFromHistory1, filesFromHistory2);
+      StringComparison nameComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+      List<string> filesToSync = BuildHistoryFilesToSync(filesFromHistory1, filesFromHistory2,
+        nameComparison, out matchingNamesInFolder2);
 
       // The lists were trimmed in place by BuildHistoryFilesToSync, so they now hold only the
       // names found in one folder. With 5 and 3 files sharing 2 names, 2 are returned and 3 and 1
@@ -33,26 +61,34 @@
       return filesToSync;
     }
 
-    private static List<string> BuildHistoryFilesToSync(List<string> filesFromFolder1, List<string> filesFromFolder2) {
+    private static List<string> BuildHistoryFilesToSync(List<string> filesFromFolder1, List<string> filesFromFolder2,
+      StringComparison nameComparison, out List<string> matchingNamesInFolder2) {
       List<string>[] orderedFiles = OrderByCount(filesFromFolder1, filesFromFolder2);
       List<string> filesWithMaxFiles = orderedFiles[0];
       List<string> filesWithMinFiles = orderedFiles[1];
+      // Needed to hand each matched name back with the spelling of its own folder.
+      bool folder1HasMaxFiles = filesWithMaxFiles == filesFromFolder1;
 
       List<string> filesToSync = new List<string>(filesWithMinFiles.Count);
-
-      string currFile1;
+      matchingNamesInFolder2 = new List<string>(filesWithMinFiles.Count);
+
+      string currFile1, matchedFile;
       int idxFile2;
 
       // Walks backwards so RemoveAt leaves the indices still to be visited unchanged. Matches are
       // removed from both lists, so afterwards each list holds only its own non-matching names.
       for (int idxFile1 = filesWithMaxFiles.Count-1; idxFile1 >= 0; idxFile1--) {
         currFile1 = filesWithMaxFiles[idxFile1];
-        // Names are compared with ==, an exact, case-sensitive comparison.
-        idxFile2 = filesWithMinFiles.FindIndex(delegate (string currFile2) { return currFile1 == currFile2; });
+        // Names are compared with nameComparison: Ordinal is the exact, case-sensitive comparison that
+        // == makes, OrdinalIgnoreCase also matches names that differ only in letter case.
+        idxFile2 = filesWithMinFiles.FindIndex(delegate (string currFile2) { return string.Equals(currFile1, currFile2, nameComparison); });
         if (idxFile2 > -1) {
+          matchedFile = filesWithMinFiles[idxFile2];
           filesWithMaxFiles.RemoveAt(idxFile1);
           filesWithMinFiles.RemoveAt(idxFile2);
-          filesToSync.Add(currFile1);
+          // filesToSync keeps the folder 1 spelling and matchingNamesInFolder2 the folder 2 one, at the same index.
+          filesToSync.Add(folder1HasMaxFiles ? currFile1 : matchedFile);
+          matchingNamesInFolder2.Add(folder1HasMaxFiles ? matchedFile : currFile1);
         }
       }
       return filesToSync;
@@ -84,6 +120,17 @@
 
     public static void MergeHistoryFiles(string folderPath1, string folderPath2, string mergingPath,
       bool addNonMatchingFilesToMergeFolder, bool purgeMergingFolder, bool copyXslFile) {
+      MergeHistoryFiles(folderPath1, folderPath2, mergingPath, addNonMatchingFilesToMergeFolder,
+        purgeMergingFolder, copyXslFile, false);
+    }
+
+    /// <summary>
+    /// Merges the history files of both folders into the merging folder. When ignoreNameCase is true,
+    /// files whose names differ only in letter case are merged together instead of being treated as
+    /// non-matching.
+    /// </summary>
+    public static void MergeHistoryFiles(string folderPath1, string folderPath2, string mergingPath,
+      bool addNonMatchingFilesToMergeFolder, bool purgeMergingFolder, bool copyXslFile, bool ignoreNameCase) {
 
       // A plain string comparison, so two spellings of the same folder are not caught here.
       if (folderPath1 == folderPath2 || folderPath1 == mergingPath || folderPath2 == mergingPath) {
@@ -93,11 +140,12 @@
       // Runs before any file is written, so a purge never deletes this run's output.
       PrepareMergingFolder(mergingPath, purgeMergingFolder);
 
-      List<string> filesFromFolder1, filesFromFolder2;
-      List<string> filesToMerge = GetHistoryFilesToSync(folderPath1, folderPath2,
-        out filesFromFolder1, out filesFromFolder2);
-
-      CreateMergeFiles(folderPath1, folderPath2, mergingPath, filesToMerge);
+      List<string> filesFromFolder1, filesFromFolder2, namesInFolder2;
+      List<string> filesToMerge = FindHistoryFilesToSync(folderPath1, folderPath2, ignoreNameCase,
+        out filesFromFolder1, out filesFromFolder2, out namesInFolder2);
+
+      // Merged files are saved under the folder 1 spelling of the name.
+      CreateMergeFiles(folderPath1, folderPath2, mergingPath, filesToMerge, namesInFolder2);
 
       if (addNonMatchingFilesToMergeFolder) {
         CopyNonMatchingFiles(folderPath1, mergingPath, filesFromFolder1);
@@ -123,15 +171,18 @@
       }
     }
 
-    private static void CreateMergeFiles(string folderPath1, string folderPath2, string mergingPath, List<string> filesToMerge) {
+    private static void CreateMergeFiles(string folderPath1, string folderPath2, string mergingPath,
+      List<string> filesToMerge, List<string> namesInFolder2) {
       GlobalTracer.WriteLine(TraceLevel.Info, "Found {0} file/s to merge.", filesToMerge.Count);
       GlobalTracer.WriteLine(TraceLevel.Info);
 
       string f1, f2, f3;
 
-      foreach(string currFile in filesToMerge) {
+      for (int idx = 0; idx < filesToMerge.Count; idx++) {
+        string currFile = filesToMerge[idx];
         f1 = Path.Combine(folderPath1, currFile);
-        f2 = Path.Combine(folderPath2, currFile);
+        // The second folder may spell the name with a different letter case.
+        f2 = Path.Combine(folderPath2, namesInFolder2[idx]);
         f3 = Path.Combine(mergingPath, currFile);
 
         GlobalTracer.WriteLine(TraceLevel.Info, "Merging {0} with {1}", f1, f2);
